In the peak trial list, a row in state 0 has its sprites tinted and its reward icons switched to their locked look, but the layer text and the power text stay as strong as on an open row. When scrolling, the text is what players read first, so a locked layer looks half open. Please make those two texts look faded, at half opacity, on state 0 rows, and fully opaque on rows in any other state. A row object that is filled again with another layer must always show the right look. Text colours, sprite tinting and reward icons should stay as they are.

State 0 is the locked look of a row. At the end of SetData the row calls LockIcon with data.state != 0, and the summary on LockIcon says that true sets every collected sprite to plain white while false sets it to Color(0, 1, 1). The collection it works on is widgets, which OnAwake fills with GetComponentsInChildren<UISprite>(true). That call gathers UISprite components only, so the UILabel components of the row are never in the array, and nothing in the locking step touches the text.

So the gap comes from what is collected, not from a wrong condition. For a unit with state 0, LockIcon receives false, the sprites get the tint, and cengshu and power keep the colour and opacity they already have. For a unit with state 1, LockIcon receives true and the sprites go white, yet the text is just as strong as in the first case. The two rows therefore differ in their art and not in the words a player actually reads.

The obvious shortcut is to widen the collection so that labels go through LockIcon too. I don't want that. Plain white would wipe whatever colour the labels have on open rows, and Color(0, 1, 1) on text would probably just read as cyan, since that value looks chosen for the sprites' own rendering. LockIcon is also public, so other code may call it, and its documented promise is about sprites. A separate private step, LockLabels, driven by the same condition right after LockIcon, leaves that promise alone.

For the look itself I change only the alpha component. LockLabels reads the label's color, sets a to 1 or to LOCKED_TEXT_ALPHA, which is 0.5, and writes it back, so red, green and blue survive in both directions. With state 0 and a label whose colour is (1, 0.8, 0.4, 1), the label stays at (1, 0.8, 0.4, 1) today and becomes (1, 0.8, 0.4, 0.5) afterwards. With state 2 and the same label, the result is (1, 0.8, 0.4, 1) both before and after.

I considered remembering each label's starting colour in OnAwake, the way one might cache a prefab value, and restoring it later. That is fragile here. The list mediator calls OnAwake on a row and then SetData straight away with the entry at the given index, so it is probable that the same game object gets wrapped again as the list is reused. If its previous use was a locked layer, OnAwake would record the faded alpha as the normal one, and an open layer would stay faded for good. Writing a fixed alpha on every SetData call has no such memory: state 0 followed by state 1 always ends at 1, and two state 0 fills in a row end at 0.5, not 0.25.

The price of a fixed value is that an open row is forced to full opacity. If the prefab gives either label an alpha below 1 on purpose, that would be lost. I think this is unlikely for the main text of a row, but the prefab still has to be checked. The tint for sprites already makes the same kind of assumption, because plain white carries an alpha of 1.

Only cengshu and power need to take part. The header comment says state 2 switches to the xuanzhong sprite set, and that state never gets the locked look, so cengshuXuanzhong can be left out. The reward icons have their own SetColor call, and I leave them to it. The array holding the two labels is built in OnAwake, and OnDestroy should drop it next to cengshu and power, otherwise it would keep both components referenced after those fields are cleared. The header comment also has to mention the fading, since it describes what state 0 does.

A test should fill one row with state 0 and expect alpha 0.5 on both labels with unchanged red, green and blue, then fill the same row with state 1 and state 2 and expect 1 each time. It should also run OnAwake again on an object last left in state 0, fill it with state 1, and expect 1, since that is the case a remembered colour would get wrong. Finally, the sprites of a state 0 row should still carry Color(0, 1, 1).

@@ -1,9 +1,10 @@
 /*
  * Displays one layer row of the peak trial list. SetData reads a PTMainViewUnit: state 2 switches
  * to the xuanzhong sprite set through SetSprite, and state 1 shows the yiwancheng mark. State 0
- * passes false to each reward icon's SetColor and tints the row through LockIcon(false). Rows
- * whose chapter_id is a multiple of 5 also show teshuUp and teshudown, and up to three reward
- * icons are shown according to reward_num.
+ * passes false to each reward icon's SetColor, tints the row's sprites through LockIcon(false)
+ * and fades the cengshu and power text through LockLabels(false). Rows whose chapter_id is a
+ * multiple of 5 also show teshuUp and teshudown, and up to three reward icons are shown
+ * according to reward_num.
  */
 using ZMG;
 using CEvent;
@@ -38,6 +39,13 @@
 	private InstanceIconItem[] icons;
 
 	private UISprite[] widgets;
+
+	// Opacity of the row's text while the layer is locked (state 0).
+	private const float LOCKED_TEXT_ALPHA = 0.5f;
+
+	// The labels that fade on a locked row. cengshuXuanzhong is left out because it is shown only
+	// for state 2, which is never locked.
+	private UILabel[] fadeLabels;
 
 	private int[] depths;
 
@@ -60,6 +68,9 @@
 		// Passing true includes inactive children, so LockIcon later tints every sprite under the
 		// row, hidden ones too.
 		widgets = mTransform.GetComponentsInChildren<UISprite>(true);
+		fadeLabels = new UILabel[2];
+		fadeLabels[0] = cengshu;
+		fadeLabels[1] = power;
 		icons[0] = new InstanceIconItem(mTransform.Find("Icons/Icon1"), IconType.Icon_goods);
 		icons[1] = new InstanceIconItem(mTransform.Find("Icons/Icon2"), IconType.Icon_goods);
 		icons[2] = new InstanceIconItem(mTransform.Find("Icons/Icon3"), IconType.Icon_goods);
@@ -124,6 +135,24 @@
 			});
 		}
 		LockIcon(data.state != 0);
+		LockLabels(data.state != 0);
+	}
+
+	/// <summary>
+	/// true makes the cengshu and power text fully opaque and false fades it to LOCKED_TEXT_ALPHA.
+	/// Only the alpha changes, so each label keeps its own colour.
+	/// </summary>
+	private void LockLabels(bool active)
+	{
+		// The alpha is a fixed value and is not read from the label first: a reused row may still
+		// be faded from the layer it showed before.
+		float alpha = (active ? 1f : LOCKED_TEXT_ALPHA);
+		for (int i = 0; i < fadeLabels.Length; i++)
+		{
+			Color color = fadeLabels[i].color;
+			color.a = alpha;
+			fadeLabels[i].color = color;
+		}
 	}
 
 	/// <summary>
@@ -163,6 +192,7 @@
 		base.OnDestroy();
 		cengshu = null;
 		power = null;
+		fadeLabels = null;
 		putongBG = null;
 		xuanzhongBG = null;
 		icons = null;
